Several trading tests state that a command is held back or that a row is freed, yet their assertions would still pass if that were not true. The disconnected-session check in the market-order test runs on a terminal with no quote, so the missing price alone keeps the order back. The refused close-by test only checks the "long" row, while the submit marks the opposite row in flight. Several "sends nothing" and "waits for the result" claims are never counted. Each of these claims needs a check that fails when the behaviour breaks.

These tests script a core and read back what it received. Because of that, a claim that something was not sent or was released only has force if the test could have seen the opposite. I read each test against that standard and found the same weakness in several places: an assertion that cannot fail for the reason its comment gives.

The clearest case is MarketOrdersWaitForALivePriceAndAConnectedSession. It builds its own Terminal, signs in, and publishes a catalog that marks EURUSD tradable, but it makes no Market call. The first PlaceMarketOrder is correctly held and the notice reads "Market orders need a live price for this symbol." The test then calls DisconnectSession, places the same order, and asserts a PlaceMarketOrder count of 0. At that point there is still no quote, so the price gate alone keeps the count at 0. The test would pass even if disconnecting changed nothing. The session half of the test name is not being tested.

I don't want to drop or loosen the existing disconnected check, so I leave it in place and add a second terminal from Connected, which has EURUSD quoted at 1.10000/1.10010. On that terminal I first place a BUY of 0.10 and assert a count of 1. That proves the quote is enough to send. There is a trap here. Sending an order blocks the ticket until its result arrives, as the first test shows with TicketSubmissionBlocked. If I disconnected right after that first order, the second order could be refused because the ticket is blocked, and the check would be vacuous again. So I answer the order with TradeResult and Outcome.Accepted, and assert that TicketSubmissionBlocked is false. Only after that do I call DisconnectSession and place the order again, asserting that the count stays at 1. The walkthrough with values: under the present lines, the disconnected order gives a count of 0 and the no-quote gate explains all of it. Under the new lines, the live terminal goes from 0 to 1 to 1, and only the disconnect can account for the last step.

I considered asserting a specific notice after the disconnect. That would be more expressive. But no line in this file pins down the disconnected-session text, and guessing a message would make the test brittle against copy I can't ground. The count is the observable I can stand behind.

ACloseByTheCoreCannotServeIsRefusedOnItsRow has a subtler problem. Its comment says the Unavailable failure "releases the row", and it asserts that RowActionInFlight("long") is false afterwards. The neighbouring close-by test shows what a successful SubmitCloseBy does: it marks the opposite row, "short", in flight. In this test the submit's return value is also ignored, so "long" may never have been in flight at all. The assertion proves nothing about release. I want the test to first assert that SubmitCloseBy returned true, then assert that "short" is in flight, apply the failure, and then assert that "short" is no longer in flight. The existing check on "long" stays. The notice check "The broker can't be reached right now. Try again." stays as it is. I reword the comment to speak of the pair rather than a single row, so it matches what is now checked.

In CloseByPreviewsThePairAndClosesItAgainstTheOpposite, the comment says submitting before a preview "returns false and sends nothing". Only the false return is checked. A SubmitCloseBy that sent the command and then returned false would pass. I add a ClosePositionBy count of 0 and a check that "short" is not yet in flight. That second check also gives meaning to the later assertion that "short" becomes in flight once the quote is in hand.

ChartProtectionPlacesTheMissingSideAndWaitsForTheBook claims that after the accepted modification, a further ModifyProtection "is held until the book shows the new levels". The test checks only the notice "Waiting for the position's protection levels to update." It reaches the count of 2 only after the book update. A regression that set the notice and still sent the command would give a count of 3 at the end and fail there, but the failure would point at the wrong step. Asserting a ModifyProtection count of 1 right at the held call pins the hold where the comment places it. The later "bringing the count to 2" comment stays true.

EditingAPendingOrderCancelsItThenPlacesTheReplacement says the no-op edit "is refused" and that a real change "sends only the cancel; the replacement waits for the cancel's result". Neither part is counted. Today the refusal is checked only through the returned message. A refusal that still sent a cancel would pass, and Last would still hand back the later cancel's id. So after the refused edit I assert a CancelPendingOrder count of 0 and that PendingOrderEditInFlight is false; an edit that was refused should not have started. After the real change I assert one cancel and no PlacePendingOrder. After the cancel is accepted I assert exactly one PlacePendingOrder, so Last is known to return the only replacement.

ChartProtectionOnAPendingOrderReplacesTheOrder follows the same edit flow. Protection is added by cancelling the order and starting an edit. It checks the cancel and PendingOrderEditInFlight, but nothing stops an implementation from sending the replacement at once. Since this path probably shares the edit flow that waits for the cancel's result, I add a PlacePendingOrder count of 0 there too. If the chart path turns out to place the replacement eagerly, that is exactly the divergence the test should expose.

I did look at other candidates. In ClosingAPositionSendsItsOrderAndReportsTheRowResult, the repeated close while p1 is in flight is already counted. AnUnconfirmedCancelHoldsTheOrderInsteadOfReplacingIt already counts PlacePendingOrder. In ARefusedReplacementOffersTheOriginalBack, Last would return the rejected 0.80 replacement if no restore were sent, so that check can already fail. BulkCloseClosesTheMatchingFreeRows lists every sent close in order. These stay as they are.

I chose counts and in-flight flags over inspecting Core.Sent directly because that is how the rest of the file states its expectations. The one place that reads Sent does so to check ordering, which none of these claims are about. Keeping to Count, Last and the State flags keeps the new checks in the file's own vocabulary, and it makes them fail at the step that broke.

Every new assertion except the check on the submit's return value either pins a number of commands at a named moment or shows a row or ticket flag before and after a step. A broken hold or release now fails the test at the line whose comment describes it. No existing check is removed or loosened, and the only comment I reword is the one on the refused close-by, which named a single row.

@@ -100,6 +100,20 @@
         t.State.DisconnectSession();
         t.State.PlaceMarketOrder("BUY", "0.10", "", "");
         Assert.Equal(0, t.Core.Count(CoreCommand.PayloadOneofCase.PlaceMarketOrder));
+
+        // The missing quote alone already holds the order above, so the session is checked again on
+        // a terminal with a live EURUSD price. One order goes out and is answered first, which shows
+        // the quote is enough to send and leaves the ticket free for the next attempt.
+        var live = Connected();
+        live.State.PlaceMarketOrder("BUY", "0.10", "", "");
+        Assert.Equal(1, live.Core.Count(CoreCommand.PayloadOneofCase.PlaceMarketOrder));
+        live.TradeResult(live.Core.Last(CoreCommand.PayloadOneofCase.PlaceMarketOrder).Id, Outcome.Accepted);
+        Assert.False(live.State.TicketSubmissionBlocked);
+
+        // Once that session is disconnected, the same order is held and the count stays at 1.
+        live.State.DisconnectSession();
+        live.State.PlaceMarketOrder("BUY", "0.10", "", "");
+        Assert.Equal(1, live.Core.Count(CoreCommand.PayloadOneofCase.PlaceMarketOrder));
     }
 
     [Fact]
@@ -159,6 +173,8 @@
         var pair = t.State.SelectCloseByPair("long", "short")!;
         // Submitting before any preview has arrived returns false and sends nothing.
         Assert.False(t.State.SubmitCloseBy(pair));
+        Assert.Equal(0, t.Core.Count(CoreCommand.PayloadOneofCase.ClosePositionBy));
+        Assert.False(t.State.RowActionInFlight("short"));
 
         t.State.RequestCloseByPreview(pair);
         var (previewId, preview) = t.Core.Last(CoreCommand.PayloadOneofCase.PreviewCloseBy);
@@ -190,13 +206,16 @@
         {
             OrderId = "ord-long", OppositeOrderId = "ord-short", Available = true,
         });
-        t.State.SubmitCloseBy(pair);
-
-        // An Unavailable failure on the close-by command releases the row and puts a retry message
+        Assert.True(t.State.SubmitCloseBy(pair));
+        // The submit marks the opposite row in flight, so that is the row the failure has to free.
+        Assert.True(t.State.RowActionInFlight("short"));
+
+        // An Unavailable failure on the close-by command releases the pair and puts a retry message
         // in the Notice.
         t.Apply(t.Core.Last(CoreCommand.PayloadOneofCase.ClosePositionBy).Id,
             e => e.CommandFailed = new CommandFailed { Reason = CommandFailed.Types.Reason.Unavailable });
 
+        Assert.False(t.State.RowActionInFlight("short"));
         Assert.False(t.State.RowActionInFlight("long"));
         Assert.Equal("The broker can't be reached right now. Try again.", t.State.Notice);
     }
@@ -244,6 +263,8 @@
         // shows the new levels.
         t.State.ModifyProtection("p1", "ord-p1", "", "");
         Assert.Equal("Waiting for the position's protection levels to update.", t.State.Notice);
+        // The held modification is not sent, so only the chart's modification has gone out.
+        Assert.Equal(1, t.Core.Count(CoreCommand.PayloadOneofCase.ModifyProtection));
         t.Book(Terminal.Position("p1", "EURUSD", "LONG", stopLoss: "1.09785", takeProfit: "1.12000"));
         // Once the book carries the stop loss, the second modification goes out, bringing the
         // count to 2.
@@ -263,6 +284,9 @@
 
         Assert.Equal("o1", t.Core.Last(CoreCommand.PayloadOneofCase.CancelPendingOrder).Command.CancelPendingOrder.PendingOrderId);
         Assert.True(t.State.PendingOrderEditInFlight);
+        // The replacement carrying the protection waits for the cancel's result, so no pending order
+        // is placed yet.
+        Assert.Equal(0, t.Core.Count(CoreCommand.PayloadOneofCase.PlacePendingOrder));
     }
 
     [Fact]
@@ -288,14 +312,20 @@
         // EditPendingOrder returns an error message or null; 0.50 and 1.09000 match the existing
         // order, so it is refused.
         Assert.Equal("Change at least one order value.", t.State.EditPendingOrder(row, "0.50", "1.09000", "", ""));
+        // The refused edit sends nothing and starts no edit.
+        Assert.Equal(0, t.Core.Count(CoreCommand.PayloadOneofCase.CancelPendingOrder));
+        Assert.False(t.State.PendingOrderEditInFlight);
         // A real change returns null and sends only the cancel; the replacement waits for the
         // cancel's result.
         Assert.Null(t.State.EditPendingOrder(row, "0.80", "1.08500", "", ""));
+        Assert.Equal(1, t.Core.Count(CoreCommand.PayloadOneofCase.CancelPendingOrder));
+        Assert.Equal(0, t.Core.Count(CoreCommand.PayloadOneofCase.PlacePendingOrder));
         var cancel = t.Core.Last(CoreCommand.PayloadOneofCase.CancelPendingOrder).Id;
 
         // Once the cancel is accepted, the replacement is placed with the new volume and trigger
         // while keeping the original BUY side and LIMIT type.
         t.TradeResult(cancel, Outcome.Accepted);
+        Assert.Equal(1, t.Core.Count(CoreCommand.PayloadOneofCase.PlacePendingOrder));
         var (placeId, place) = t.Core.Last(CoreCommand.PayloadOneofCase.PlacePendingOrder);
         Assert.Equal(("0.80", "1.08500", "BUY", "LIMIT"), (place.PlacePendingOrder.Volume, place.PlacePendingOrder.TriggerPrice,
             place.PlacePendingOrder.Side, place.PlacePendingOrder.OrderType));
